The one operation in the deployment configuration change command mixes three jobs in a single try block. It parses the shared configuration text, rewrites the instance count of the matching roles, and builds and sends the change request. The log source name is also spelled out by hand twice. This makes the method hard to read, and the role-matching rules are hard to check on their own. Please restructure it so each step stands apart and reads clearly. What is sent to the service, what is logged, and how failures are swallowed must all stay exactly as they are today.

Today `PerformOperation` does everything inline. It reads `CommandToInstances` and logs it. Inside one try block it then parses `ConfigXML` into an `XElement` and walks every `Role` element in the service configuration namespace. For each role whose `name` attribute matches `RoleName` without regard to case, it sets the `count` attribute of the `Instances` child. After that it base-64 encodes the whole document, wraps it in a `ChangeConfigurationInput`, copies `TreatWarningsAsError` across only when it is true, logs, and calls `ChangeConfigurationBySlot`. Any exception lands in the catch, which logs the inner exception's type name (or the outer one's) with the message.

The awkward part is not a bug but a tangle. The role-matching loop with its comment about case and missing elements sits in the middle of request building. The conditional copy of the warnings flag, with its own comment, is buried between the encoding and the service call. The literal "ChangeDeploymentConfigCommand" is also typed twice as a log source, so a rename or typo in one place would quietly split the log output. Someone who wants to reason about which roles get touched has to read past the request plumbing, and the reverse is true as well.

I plan to pull two private helpers out of the try body. The first sets the instance count on the parsed element and holds the namespace and the case-insensitive comparison. The second turns the edited element into a `ChangeConfigurationInput` and keeps the "only when true" copy of the flag and its comment. I also plan a private constant for the log source so both `LogProcess` calls share one spelling. `PerformOperation` then reads as parse, update, build, log, send. Both helpers are called from inside the existing try, so every exception they can raise still reaches the same catch and is logged and swallowed as before.

I considered another approach: have one helper take the raw `ConfigXML` string and return the encoded text. That would hide the `XElement` and make the count update and the request building harder to check separately, so I keep the parse in `PerformOperation` and pass the element along. I also considered collapsing the flag copy into an unconditional assignment. That could change what the input carries when the flag is false, so the conditional stays. The constant is private, so nothing outside the class can come to rely on it, and `NamespaceServiceConfiguration` keeps its name and `internal` visibility.

The edge cases are the ones the old loop already had, and I want them to behave identically. A document in another namespace matches no roles and is still encoded and sent unchanged. Several roles with names that differ only in case are all updated. A matching role without an `Instances` element makes the chained call throw a `NullReferenceException`, which the catch logs. Because the helper runs within the try, that path is unchanged. The order of log lines also stays the same: "Setting new instance count", then "Creating: ChangeConfigurationInput", the trace line, then the "Execute:ChangeConfigurationBySlot" entry.

Here is a concrete case. Take a configuration whose `Role name="WebRole"` has `Instances count="2"`, with `RoleName` "webrole" and `CommandToInstances` 4. Under the present lines the comparison returns 0, the count becomes "4", and the encoded document goes out with that value. Under the new lines the helper does the same comparison with the same arguments and writes the same "4". The resulting `element.ToString()`, and therefore the base-64 payload, is identical. A second role named "Worker" with count "3" is left at "3" in both versions.

Now take a matching role that has no `Instances` child. Today `e.Element(...)` returns null and `.Attribute` throws, so the log receives "NullReferenceException" and the service is never called. After the restructuring the throw happens one call deeper but is still caught by the same handler, with the same type name and message, and `ChangeConfigurationBySlot` is still skipped.

Callers construct the command with no arguments and call `Run`, and the worker role logs before creating it. None of that touches the new private members, so every caller compiles and behaves as before. A test worth having feeds a multi-role configuration with mixed-case names through a fake channel. It should assert that only the matching roles' counts change, that the flag is sent only when set, and that a malformed matching role results in no service call.

@@ -28,6 +28,11 @@
         /// </summary>
         internal const string NamespaceServiceConfiguration = "http://schemas.microsoft.com/ServiceHosting/2008/10/ServiceConfiguration";
 
+        /// <summary>
+        /// Source name used for this command's process log entries.
+        /// </summary>
+        private const string LogSource = "ChangeDeploymentConfigCommand";
+
         protected override void PerformOperation(IServiceManagement channel)
         {
             int newInstanceCount = CommandToInstances;
@@ -35,28 +40,12 @@
             try
             {
                 var element = XElement.Parse(ConfigXML, LoadOptions.SetBaseUri);
-                XNamespace xmlns = NamespaceServiceConfiguration;
-
-                foreach (var e in element.Elements(xmlns + "Role"))
-                {
-                    string eRoleName = (string)e.Attribute("name");
-                    // The name match ignores case and updates every matching role. A missing
-                    // Instances element or count attribute throws, and the catch below handles it.
-                    if (string.Compare(eRoleName, RoleName, true) == 0)
-                        e.Element(xmlns + "Instances").Attribute("count").SetValue(newInstanceCount.ToString());
-
-                }
-                WorkerRole.LogProcess("ChangeDeploymentConfigCommand", "Creating: ChangeConfigurationInput");
-                string xmlToSend = ServiceManagementHelper.EncodeToBase64String(element.ToString());
-                ChangeConfigurationInput changeConfigurationInput =
-                    new ChangeConfigurationInput { Configuration = xmlToSend };
-                // The flag is copied only when true, so false leaves the input's default.
-                if (TreatWarningsAsError)
-                {
-                    changeConfigurationInput.TreatWarningsAsError = TreatWarningsAsError;
-                }
+                // Helper exceptions (such as a matching role without Instances) reach the catch below.
+                SetRoleInstanceCount(element, newInstanceCount);
+                WorkerRole.LogProcess(LogSource, "Creating: ChangeConfigurationInput");
+                ChangeConfigurationInput changeConfigurationInput = CreateChangeConfigurationInput(element);
                 Trace.WriteLine("Changing Instance Count", "Information");
-                WorkerRole.LogProcess("ChangeDeploymentConfigCommand", "Execute:ChangeConfigurationBySlot " + SubscriptionId + " " + HostedServiceName + " " + DeploymentSlot);
+                WorkerRole.LogProcess(LogSource, "Execute:ChangeConfigurationBySlot " + SubscriptionId + " " + HostedServiceName + " " + DeploymentSlot);
                 channel.ChangeConfigurationBySlot(SubscriptionId, HostedServiceName, DeploymentSlot, changeConfigurationInput);
 
             }
@@ -66,5 +55,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the instance count of every role whose name matches RoleName. The name match
+        /// ignores case. A matching role without an Instances element or count attribute throws.
+        /// </summary>
+        private void SetRoleInstanceCount(XElement configuration, int instanceCount)
+        {
+            XNamespace xmlns = NamespaceServiceConfiguration;
+            foreach (var role in configuration.Elements(xmlns + "Role"))
+            {
+                if (string.Compare((string)role.Attribute("name"), RoleName, true) == 0)
+                    role.Element(xmlns + "Instances").Attribute("count").SetValue(instanceCount.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Encodes the configuration into base-64 and wraps it for the management service.
+        /// </summary>
+        private ChangeConfigurationInput CreateChangeConfigurationInput(XElement configuration)
+        {
+            string xmlToSend = ServiceManagementHelper.EncodeToBase64String(configuration.ToString());
+            ChangeConfigurationInput input = new ChangeConfigurationInput { Configuration = xmlToSend };
+            // The flag is copied only when true, so false leaves the input's default.
+            if (TreatWarningsAsError)
+            {
+                input.TreatWarningsAsError = TreatWarningsAsError;
+            }
+            return input;
+        }
     }
 }
